On a recon pad, the hot-swap notices tell the player only that keys 1, 2 and 3 pick Impulse or Phoenix loadouts, not what each key equips. Players have to memorise the sets or swap blind in a fight. Each of these two notices should also spell out the modules behind every key, always matching the loadouts the arena really offers. The laser notice stays as it is.

The two notices are fixed strings. hotSwapImpulse is a text reading "1 2 3: Impulse loadouts" and hotSwapPhx reads "1 2 3: Phoenix loadouts", so the player learns which keys work but nothing about the difference between them. The difference matters: in impulseLoadOuts the first entry is "Impulse Missile, Turbo Boost" and the second is "Scorpion Missile, Turbo Boost", which is another weapon altogether. The information already sits in the StandardLoadOut component that the same method fills; it just never reaches the notice.

I want the notice built from those arrays rather than typed out a second time. Longer literals would be the smallest change, but the next person to adjust a loadout would have to remember the text as well, and a notice that names the wrong weapon is worse than one that names none. So a small helper takes the title and the array and produces both the leading key list and one line per loadout. With three entries the first line comes out exactly as today. For the impulse notice, the present text is the single line "1 2 3: Impulse loadouts"; the new text keeps that line and follows it with "1: Impulse Missile, Turbo Boost", "2: Scorpion Missile, Turbo Boost" and "3: Impulse Missile, Thrusters Pack".

I also considered a separate child text per loadout under each notice. That gives more objects to place, and nothing around these notices sets positions, so the rows could end up on top of each other. Line breaks inside one text avoid that. It also means that hotSwapPhx and hotSwapImpulse each remain one GameObject carrying one text, under the same names and the same parent, so whatever shows and hides them probably needs no change. The laser notice is different in kind: it speaks of keys 1 to 7 and modules, not of loadouts, so it has no matching list here and I leave its text alone.

Two assumptions deserve a check. The comment above the arrays says the hot-swap keys choose by index, so key 1 is probably entry 0, and the helper numbers entries from 1 on that basis. The key handling itself lives elsewhere and should be confirmed. The text is also built once, when the HUD is set up, so it would go stale if something replaced the arrays during play; they are probably fixed after setup. A fourth entry would make the notice advertise key 4, so whoever adds one must make sure that key is handled. I extend the comment above the arrays to say that the notices list them, since that link is easy to miss from there.

A test should build the scene, read the text on both notices and pin the first line to its present wording, then check that line n + 1 holds key n and the entry at index n - 1 of the matching array. Comparing against the arrays instead of literals keeps the test valid when a loadout changes. It is also worth asserting that the laser notice still reads "1 to 7: Laser modules". Scene.Build is called from the program with a server name and a port, and that call is unaffected.

@@ -100,7 +100,8 @@
     static void Hud(GameObject arenaUI, Controller controller, Transform prefabs)
     {
         Transform hud = arenaUI.transform;
-        // Loadouts per mode, by the index the recon screen and the hot-swap keys choose.
+        // Loadouts per mode, by the index the recon screen and the hot-swap keys choose. The recon pad's hot-swap
+        // notices list the impulse and phoenix ones, so these are set before the notices are built.
         StandardLoadOut loadOuts = arenaUI.AddComponent<StandardLoadOut>();
         loadOuts.regularLoadOuts = new[] { "Shields, Extra Battery, PackII Laser, Proximity Mine", "Shields, Cannon, AP Round, Turbo Boost", "Cloak, PackI Laser, Thrusters Pack, Air Boost" };
         loadOuts.impulseLoadOuts = new[] { "Impulse Missile, Turbo Boost", "Scorpion Missile, Turbo Boost", "Impulse Missile, Thrusters Pack" };
@@ -153,8 +154,8 @@
         onRecon.onReconPanel = Ui("Panel", onRecon.transform, false);
         onRecon.onReconText = Text("Text", onRecon.onReconPanel.transform, "RECON");
         onRecon.colorOrange = new Color(1f, 0.5f, 0f);
-        onRecon.hotSwapPhx = Text("HotSwapPhoenix", onRecon.transform, "1 2 3: Phoenix loadouts").gameObject;
-        onRecon.hotSwapImpulse = Text("HotSwapImpulse", onRecon.transform, "1 2 3: Impulse loadouts").gameObject;
+        onRecon.hotSwapPhx = HotSwapNotice("HotSwapPhoenix", onRecon.transform, "Phoenix loadouts", loadOuts.phoenixLoadOuts);
+        onRecon.hotSwapImpulse = HotSwapNotice("HotSwapImpulse", onRecon.transform, "Impulse loadouts", loadOuts.impulseLoadOuts);
         onRecon.hotSwapLasers = Text("HotSwapLasers", onRecon.transform, "1 to 7: Laser modules").gameObject;
         // 6: station capture and station gun notices.
         CaptureNotice capture = Ui("Capture", hud).AddComponent<CaptureNotice>();
@@ -296,6 +297,21 @@
             Ui("Place" + hud.childCount, hud);
     }
 
+    // A hot-swap notice: the keys and what they choose, then a line per key with the modules of its loadout (key 1
+    // is the loadout at index 0). One text with line breaks, so the notice is shown and hidden as one object.
+    static GameObject HotSwapNotice(string name, Transform parent, string title, string[] modules)
+    {
+        string keys = "";
+        string lines = "";
+        for (int i = 0; i < modules.Length; i++)
+        {
+            int key = i + 1;
+            keys += (i == 0 ? "" : " ") + key;
+            lines += "\n" + key + ": " + modules[i];
+        }
+        return Text(name, parent, keys + ": " + title + lines).gameObject;
+    }
+
     // The four corners (Images) of a target box and its name under them.
     static void Corners(Transform box, out Image ul, out Image ur, out Image ll, out Image lr)
     {
